The local edits commands repeat themselves. Saving a single edit is written out separately in Create, SetSharedWith, UpdateSegments and UpdateBookmarks, and saving several edits is written out in both the collection Create and Update. The three operations that are unavailable offline also each spell out nearly the same exception. Anyone changing how an edit is saved locally must find every copy, and only one copy explains that the write is not awaited. Each of these rules should live in one place. Callers must notice nothing: same signatures, same store writes, same completed tasks, same exception type and messages.

The public methods that save a single edit all have the same body. Create, SetSharedWith, UpdateSegments and UpdateBookmarks each call _editsStore.Refresh(edit.Data), discard the result and return Task.CompletedTask. The Create overload that takes a collection and Update share a second body, which projects the edits to their Data, calls ToArray and passes the array to the same store. So six methods carry only two distinct behaviours, and the difference between them is in the name, not in the work.

The duplication matters because the discarded write is a deliberate and slightly surprising choice. The comment in the single-edit Create says that the method can return before the edit is stored and that a read right after it may miss the edit. That is just as true of UpdateSegments or UpdateBookmarks, but nothing inside those bodies says so. If the local write policy changes one day, a maintainer who starts from Create could easily leave the other methods behind, and the methods would then drift apart without any compiler error.

I want one private method per behaviour: StoreEdit for one CustomerEditState and StoreEdits for a sequence. The public methods become expression-bodied members that forward to them, which makes it obvious that they are intentionally the same operation. The comment about the discarded task moves to StoreEdit and mentions StoreEdits, so it sits beside the code it explains and covers every caller instead of one.

A tempting alternative is a single helper that accepts an already started task, discards it and returns Task.CompletedTask. I decide against it, because its parameter type would have to match whatever Refresh returns, and that still has to be checked against the store interface. It would also leave the edit.Data and Select projections duplicated, which is half of the repetition. Another option is to let StoreEdit wrap its argument in an array and call StoreEdits. That would send single edits through the array form of Refresh, and I have no reason to assume that the store treats both forms identically, so the two helpers keep the two existing calls exactly as they are.

The offline failures are the other repeated piece. Share and ShareWithInvite construct NotSupportedInOfflineModeException with the same message, and Restore differs from them only in the verb and the method name. I add a small static factory, OfflineNotSupported, which takes the verb and the method name and builds the exception. The sentence "Can't ... edit while offline" then has one home. The cost is that a text search for the full message no longer finds it in one piece, which I accept because the factory is in the same class and its fixed words are still searchable.

The factory returns the exception and does not throw it. Each public method keeps its own throw statement, for two reasons. The comment in Share states that the exception is thrown directly and surfaces at the call itself, before any await, and that stays literally true. The compiler also still sees that the bodies of Share, ShareWithInvite and Restore end in a throw, so none of them needs a dummy return value, and the stack trace still begins in the public method.

Two inputs show that the results match. For UpdateSegments(edit), the present lines pass edit.Data to _editsStore.Refresh and return Task.CompletedTask. Under the new lines the call goes through StoreEdit, which passes the same edit.Data to the same overload and returns the same completed task. For ShareWithInvite("42"), the present lines throw with the message "Can't share edit while offline" and the method name "ShareWithInvite". The new lines insert "share" into the message template and pass nameof(ShareWithInvite), so both values come out identical.

The edge cases carry over too. An empty sequence given to Update still becomes an empty array that is handed to Refresh. A null edit still fails on edit.Data synchronously, because neither helper is async, so the failure reaches the caller directly and is not wrapped in a faulted task. This is also why I do not mark the helpers async: doing so would change how a synchronous exception from Refresh surfaces.

Nothing outside the class has to move. DataAggregator constructs LocalEditsCommands from a permanent store factory, and neither the constructor nor any public signature changes. The summary on SetSharedWith, which says that it persists state the same way as UpdateSegments and UpdateBookmarks, remains correct, and the code now shows it directly.

A test should pin down the behaviour that the forwarding must preserve. With a fake store whose Refresh never completes, each of the six saving methods should still return a completed task and should make exactly one Refresh call with the expected data. For the three offline methods, the test should invoke them without awaiting and check the exception type and the message, using "Can't restore edit while offline" for Restore and the share wording for the other two. The method name passed to the exception deserves a check as well, since a wrong nameof argument is the easiest slip here.

@@ -27,25 +27,11 @@
         _editsOrderStore = permanentStoreFactory.CreateEditsOrderStore();
     }
 
-    public Task Create(CustomerEditState edit)
-    {
-        // Because the write task is discarded, Create can return before the edit is stored, and a
-        // read made right after it may not see the edit yet.
-        _ = _editsStore.Refresh(edit.Data);
-        return Task.CompletedTask;
-    }
+    public Task Create(CustomerEditState edit) => StoreEdit(edit);
 
-    public Task Create(IEnumerable<CustomerEditState> edits)
-    {
-        _ = _editsStore.Refresh(edits.Select(e => e.Data).ToArray());
-        return Task.CompletedTask;
-    }
+    public Task Create(IEnumerable<CustomerEditState> edits) => StoreEdits(edits);
 
-    public Task Update(IEnumerable<CustomerEditState> edits)
-    {
-        _ = _editsStore.Refresh(edits.Select(e => e.Data).ToArray());
-        return Task.CompletedTask;
-    }
+    public Task Update(IEnumerable<CustomerEditState> edits) => StoreEdits(edits);
 
     public Task Reorder(EditType editType, IDictionary<string, uint> editsOrder)
     {
@@ -65,47 +51,43 @@
     {
         // The exception is thrown directly and not returned as a faulted task, so it surfaces at
         // the call itself, before any await.
-        throw new NotSupportedInOfflineModeException(
-            "Can't share edit while offline",
-            nameof(Share)
-        );
+        throw OfflineNotSupported("share", nameof(Share));
     }
 
     public Task<string> ShareWithInvite(string editId)
     {
-        throw new NotSupportedInOfflineModeException(
-            "Can't share edit while offline",
-            nameof(ShareWithInvite)
-        );
+        throw OfflineNotSupported("share", nameof(ShareWithInvite));
     }
 
     /// <summary>
     /// Sharing state is persisted by rewriting the whole edit entity, the same way UpdateSegments
     /// and UpdateBookmarks do.
     /// </summary>
-    public Task SetSharedWith(CustomerEditState edit)
+    public Task SetSharedWith(CustomerEditState edit) => StoreEdit(edit);
+
+    public Task UpdateSegments(CustomerEditState edit) => StoreEdit(edit);
+
+    public Task UpdateBookmarks(CustomerEditState edit) => StoreEdit(edit);
+
+    public Task Restore(ICollection<string> editIds)
+    {
+        throw OfflineNotSupported("restore", nameof(Restore));
+    }
+
+    // Because the write task is discarded here and in StoreEdits, callers can continue before the
+    // data is stored, and a read made right after the call may not see it yet.
+    private Task StoreEdit(CustomerEditState edit)
     {
         _ = _editsStore.Refresh(edit.Data);
         return Task.CompletedTask;
     }
 
-    public Task UpdateSegments(CustomerEditState edit)
+    private Task StoreEdits(IEnumerable<CustomerEditState> edits)
     {
-        _ = _editsStore.Refresh(edit.Data);
+        _ = _editsStore.Refresh(edits.Select(e => e.Data).ToArray());
         return Task.CompletedTask;
     }
 
-    public Task UpdateBookmarks(CustomerEditState edit)
-    {
-        _ = _editsStore.Refresh(edit.Data);
-        return Task.CompletedTask;
-    }
-
-    public Task Restore(ICollection<string> editIds)
-    {
-        throw new NotSupportedInOfflineModeException(
-            "Can't restore edit while offline",
-            nameof(Restore)
-        );
-    }
+    private static NotSupportedInOfflineModeException OfflineNotSupported(string action, string methodName) =>
+        new NotSupportedInOfflineModeException($"Can't {action} edit while offline", methodName);
 }
